Whole numbers in the game save are written and read with the device's own language settings. In languages whose minus sign is not the plain hyphen, a negative number is stored, and copied to the server, in a form that a device set to another language cannot read. That device silently falls back to the default or drops a dictionary entry. Saved integers and integer dictionaries should use one text form whatever the device language, with the plain hyphen for negatives. Numbers a device has already saved in its own language's form must stay readable there.

The save keeps every integer as text, and that text leaves the device: SetInt passes false for the global argument, so the value belongs to the progress that is copied to the server. The text therefore has to mean the same thing everywhere. Today it does not quite do so, because value.ToString() in SetInt and int.TryParse in GetInt take no culture and so follow the current one. The dictionary methods have the same weakness: pair.Key + ":" + pair.Value formats both numbers with the current culture, and both TryParse calls on the entry read with it.

For zero and positive integers the culture makes no difference, since plain integer formatting uses no group separators and ordinary digits. The sign is what varies. Some culture data gives the minus sign as U+2212 instead of the hyphen, and some puts a direction mark beside it. Which languages are affected depends on the runtime's culture data, which is one more reason not to let the save depend on it.

Take SetInt with -3 on a device whose negative sign is U+2212. The present code stores "−3" with that character. Restored on a device whose sign is the hyphen, GetInt with a default of 1 cannot parse it and returns 1. With the invariant culture on the writing side the text is "-3", and GetInt returns -3 on both devices. A value such as 7 is "7" before and after.

The dictionary case is worse, because a key that does not parse makes the loop skip the whole entry. A dictionary holding 1 with 2 and -4 with 3 is written on that first device as "1:2,−4:3", and the second device reads back only the entry for 1. If the holder later saves what it loaded, the lost entry is gone for good. An unreadable count is milder but still wrong, as it becomes defaultValue. Written invariantly, the text is "1:2,-4:3" and both entries survive. HometownManager keeps its map stars through these two methods; its ids and counts are probably never negative, but the methods accept any int and should not depend on that.

Switching only the writers would not be enough. A device using U+2212 may not accept a hyphen when it parses with its own culture, so the readers have to use the invariant culture too. Switching the readers alone to invariant would break what such a device has already stored, since it reads its own "−3" correctly today. So reading tries the invariant form first and then the current culture. No text that parses today stops parsing, and text that neither attempt can read still gives the default or the skipped entry as before.

I considered replacing U+2212 with a hyphen before parsing. That handles one known sign and leaves out the direction marks, while the fallback covers whatever the writing device itself used. The limit is that an old value already copied to a device with a different language stays unreadable there until that device saves the key itself. I accept that, because guessing at foreign signs would put a list of characters into the save code. Forcing the culture for the whole application is also out, since it would alter text that has nothing to do with saving.

Two small private helpers, one for writing and one for reading, keep the four methods in agreement. The signatures stay as they are, as do the separators and the NumberStyles.Integer rules that the short TryParse already applies. Missing values still work, because TryParse returns false for null in both attempts and GetInt then returns its default. The only output a caller could notice is the stored sign of negative numbers in the affected languages.

A test should set the current culture to a clone whose NegativeSign is U+2212, save -3 and a dictionary with a negative key and a negative count, then switch to the invariant culture and expect the same numbers back. A second should put "−3" directly under the prefixed key and read it under the cloned culture, which pins the fallback. A third should confirm that unreadable text still yields the default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,13 +21,19 @@
         #endregion //Events
 
         #region Methods
+        /// <summary>
+        /// No saved value, or one that does not read as a whole number, gives defaultValue.
+        /// </summary>
         public static int GetInt(string key, int defaultValue) {
             int value;
-            return int.TryParse(GetString(key), out value) ? value : defaultValue;
+            return TryParseInt(GetString(key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Stored in the same form whatever the device language, see FormatInt.
+        /// </summary>
         public static void SetInt(string key, int value, SyncBehaviour syncBehaviour) {
-            SetString(key, value.ToString(), false, syncBehaviour);
+            SetString(key, FormatInt(value), false, syncBehaviour);
         }
 
         public static bool GetBool(string key, bool defaultValue, bool global = false) {
@@ -41,6 +48,7 @@
         /// <summary>
         /// Stored as "key:value" pairs joined by commas; entries whose value does not read take
         /// defaultValue. No saved value gives an empty dictionary.
+        /// Keys and values are written by FormatInt and read by TryParseInt.
         /// </summary>
         public static Dictionary<int, int> GetIntDictionary(string key, int defaultValue) {
             Dictionary<int, int> dict = new Dictionary<int, int>();
@@ -50,8 +58,8 @@
             foreach (string entry in value.Split(',')) {
                 string[] pair = entry.Split(':');
                 int id, count;
-                if (!int.TryParse(pair[0], out id)) continue;
-                dict[id] = pair.Length > 1 && int.TryParse(pair[1], out count) ? count : defaultValue;
+                if (!TryParseInt(pair[0], out id)) continue;
+                dict[id] = pair.Length > 1 && TryParseInt(pair[1], out count) ? count : defaultValue;
             }
             return dict;
         }
@@ -59,7 +67,7 @@
         public static void SetIntDictionary(string key, Dictionary<int, int> dict, SyncBehaviour syncBehaviour) {
             List<string> entries = new List<string>();
             foreach (KeyValuePair<int, int> pair in dict) {
-                entries.Add(pair.Key + ":" + pair.Value);
+                entries.Add(FormatInt(pair.Key) + ":" + FormatInt(pair.Value));
             }
             SetString(key, string.Join(",", entries.ToArray()), false, syncBehaviour);
         }
@@ -78,6 +86,23 @@
             if (values.Count > 0 && gameSaveUpdatedEvent != null) gameSaveUpdatedEvent();
         }
 
+        /// <summary>
+        /// Saved numbers travel between devices, so they must not depend on the device language:
+        /// some languages have a minus sign that others do not read.
+        /// </summary>
+        private static string FormatInt(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatInt writes. Older saves hold numbers in the form of the device
+        /// language, so that form is tried second.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         private static string GetString(string key) {
             return PlayerPrefs.HasKey(PREF_PREFIX + key) ? PlayerPrefs.GetString(PREF_PREFIX + key) : null;
         }
